The check that tells whether a block may contain a network of a given language compares only the two languages. It says yes even when the PLC does not offer the network's language, or when the network is fail-safe and the PLC has no fail-safe support installed. Callers that know the PLC should be able to have it included in the answer. Callers that pass only the two languages must get the same answers as today.

IsCompileUnitLanguageSupported takes a block language and a compile unit language, and nothing else. Its answer is therefore a pure container rule: a GRAPH or Sequence block, for example, can only contain GRAPH compile units. That rule is correct, but it cannot say whether the PLC can actually hold the network. A caller with a PLC at hand has to know that two more questions exist, namely IsSupportedControllerTargetLanguage and the fail-safe check, and has to ask them itself. CompileUnitSerializer makes separate checks with this.Parent.PLC, while the compile unit creation in BlockFactory passes only codeBlock.Language and the requested language to this method.

I want the method to accept the PLC as an optional third argument, controllerTarget, with null as its default. When it is null, the new block is skipped and the container rules run exactly as they do now, so existing two-argument calls still compile and get the same result. A separate method for the PLC question would leave callers combining two answers, which is the awkwardness I want to remove. Making the argument mandatory would force a decision on every caller at once.

The target test has to come first in the method, because the GRAPH and Sequence branch opens the container rules and decides those blocks by itself. A test placed after it would never apply to GRAPH networks. Take a GRAPH block with a GRAPH compile unit, and a PLC whose supported languages include no GRAPH. The present answer is true, since only the two languages count. With that PLC passed, IsSupportedControllerTargetLanguage should refuse GRAPH and the answer becomes false. If the PLC does support GRAPH, the code falls through to the container rule and the answer stays true. A target can thus only narrow the result and never allow a combination that the container rules refuse.

Fail-safe languages need their own condition. The header comment says that FFBD is mapped to FBD, and FLAD to LAD, only when IsFailSafeInstalled holds. When it does not hold, the unmapped FFBD is tested, and a PLC that happens to list FFBD would probably pass. I therefore refuse any language accepted by IsFailSafeLanguage if IsFailSafeInstalled is false for the target. For an FFBD unit and such a PLC, the new result is false before the supported languages are consulted. Where IsFailSafeInstalled is true, FFBD is tested as FBD and then goes on to the container rules.

The header comment should mention the optional target, because it currently ties the target test to import checks. Tests should pin down that omitting the target and passing null give the same answer, that an unsupported GRAPH unit is refused inside a GRAPH block, and that an FFBD unit depends on IsFailSafeInstalled. One more case should show that a supported STL unit is still refused in a GRAPH block. Whether the creation code should start passing its PLC is a separate decision, because that would change which requests it refuses.

@@ -4,7 +4,10 @@
  * languages a block language may contain, and which language the GRAPH networks of a block use.
  * Import checks can call IsSupportedControllerTargetLanguage. It first maps FFBD to FBD and FLAD
  * to LAD when IsFailSafeInstalled holds for the target, and then tests the target's supported
- * languages. Separately, one ident manager cookie per object is kept in a static dictionary during
+ * languages. IsCompileUnitLanguageSupported applies the same test to a compile unit language when
+ * a target is passed, and then also refuses fail-safe languages if IsFailSafeInstalled does not
+ * hold; without a target it compares the two languages only.
+ * Separately, one ident manager cookie per object is kept in a static dictionary during
  * import mode. The dictionary is created on the first registration and its cookies are disposed
  * when the engineering state leaves import mode.
  */
@@ -233,9 +236,35 @@
             return language;
         }
 
+        /// <summary>
+        /// Decides whether a block may contain a compile unit of the given language.
+        /// </summary>
+        /// <param name="blockLanguage">Language of the block that contains the compile unit</param>
+        /// <param name="compileUnitLanguage">Language of the compile unit</param>
+        /// <param name="controllerTarget">
+        /// Optional PLC that must support the compile unit language as well; with null only the
+        /// two languages are compared
+        /// </param>
         public static bool IsCompileUnitLanguageSupported(ProgrammingLanguage blockLanguage,
-            ProgrammingLanguage compileUnitLanguage)
-        {
+            ProgrammingLanguage compileUnitLanguage, VELVOTROInfo controllerTarget = null)
+        {
+            // The target can only narrow the result. It is checked first because the GRAPH rule
+            // below returns directly.
+            if (controllerTarget != null)
+            {
+                // Without fail-safe support a fail-safe network is refused, even if the target
+                // lists its language.
+                if (IsFailSafeLanguage(compileUnitLanguage) && !IsFailSafeInstalled(controllerTarget))
+                {
+                    return false;
+                }
+
+                if (!IsSupportedControllerTargetLanguage(compileUnitLanguage, controllerTarget))
+                {
+                    return false;
+                }
+            }
+
             if (blockLanguage == ProgrammingLanguage.GRAPH || blockLanguage == ProgrammingLanguage.Sequence)
             {
                 //GRAPH container can only contain GRAPH compile units
